Cluster detection in the gem pool is built on recursion and repeated linear scans. Every gem that joins a cluster adds a call-stack frame, so one long connected run of gems can go very deep. For every neighbour it looks at, it also re-flattens all clusters found so far and scans the current chain. On a busy board this costs far more than it needs to, and the board generator re-runs the search in a retry loop.

Cluster search, both the whole-board search and the per-gem cluster lookup, should:
- use an amount of work and stack that stays reasonable as the board grows,
- return exactly the same clusters,
- keep the same gems in the same order as today.

Clusters are found in two places today. FindPossibleClasters builds the list of disjoint clusters for the whole board. GetGemsInCluster returns the cluster around one host gem. Both rely on a pair of nearly identical private recursive helpers, addReachableGemsToClaster and addReachableGemsToChain. Each helper asks GetReachableGems for the current gem's neighbours. It then walks them in order, and for each neighbour not already taken it appends the neighbour to the chain and recurses into it. The documented weakness is right there in the comment on addReachableGemsToChain: "Stack depth grows with cluster size". A snake of chainable gems across the board becomes one recursive call per gem. Each frame also holds a live foreach over an array plus LINQ closures.

The second cost is the membership checks. In addReachableGemsToClaster every neighbour is tested against gemClasters with SelectMany, which builds an anonymous object for every gem in every earlier cluster. The neighbour is then tested again with a linear Where over the current chain. FindPossibleClasters runs the same SelectMany scan once per pool gem in its outer loop. Everything is linear per lookup, and the lookups happen once per neighbour of every visited gem. The board generator calls getAllPossibleClasters inside a do/while retry loop until a cluster exists, so this cost is paid several times per refill.

My plan is to replace both recursive helpers with one iterative flood fill. It takes the seed gem, the distance, and a HashSet of gems that may not join. Every gem that does join is added to that set. The same routine then serves both callers. FindPossibleClasters passes one set that lives across its whole outer loop, so it plays the role that gemClasters played in the old membership checks. GetGemsInCluster passes a fresh, empty set, which matches the old chain-only check. The outer loop's "already claimed" test becomes a single Contains on that set. Each membership test drops from a scan to a hash lookup. UnityEngine.Object supplies its own Equals and GetHashCode, so gems work as set keys.

Replacing recursion with a plain breadth-first queue would be simpler, but it would change the order of gems inside each cluster. I do not know everything that reads cluster contents. The super-chain case already depends on order, since it is the super gem first and then its neighbour. A test also asserts an exact gem order for a cluster list. So I want the new walk to produce exactly the order the recursion produces. The stack therefore holds one frame per gem being expanded. A frame is a small private class with the gem, its neighbour array and the index of the next neighbour to try. It has to be a class and not a struct, because I advance the index through the reference returned by Peek.

The order argument goes like this. In the recursion, a gem's neighbours are fetched once, right after the gem is appended to the chain. The loop then takes them in array order. On reaching an unvisited one, it appends it and finishes that whole subtree before moving to the next. With the explicit stack I fetch neighbours once, when the gem is appended, and push its frame. On each pass I look at the top frame and try its next neighbour. A newly appended neighbour gets pushed, so it is expanded before its parent's remaining neighbours. A frame with no neighbours left is popped, which returns control to the parent exactly where the recursion would resume. The visited set does the job of the old "in chain or in an earlier cluster" test. In both versions that test is made when a neighbour is reached, not when its parent was expanded, so the same neighbour is skipped in the same cases.

Take a small example. The pool order is A, B, C, D. A reaches B and C, B reaches A and C, C reaches A and B, and D reaches nothing. The present code seeds A and gets neighbours [B, C]. It appends B and recurses, and B's neighbours are [A, C]. A is in the chain, so C is appended, and C's neighbours are all taken. Back at A, C is already in the chain. The result is [A, B, C]. In the outer loop B and C are then skipped, and D becomes [D]. The final pass removes [D], leaving one cluster [A, B, C]. The new walk pushes A's frame with [B, C] and appends and pushes B with [A, C]. It skips A, then appends and pushes C. It then pops C, B and A in turn, giving [A, B, C]. B and C are in the claimed set, D gives [D], and RemoveAll drops it. The result is identical.

A subtlety I keep is that undersized clusters still claim their gems during the fill. The old code added every new chain to gemClasters before filtering. Later seeds therefore could not pull gems out of a two-gem group that was dropped at the end. My claimed set fills in the same way, and the size filter still runs only after the loop. I am updating the summary comment to say so explicitly, because it is easy to "optimise" this away later and change results.

The final filtering loop is now a single gemClasters.RemoveAll with the same threshold, chain.Count < 3. The old version went through getAllPossibleClasters with useCached true and copied the result with ToArray, so it could remove items while enumerating. That detour only existed to work around mutation during a foreach. RemoveAll keeps the surviving clusters in their original order. Its comment replaces the old one about iterating over a copy, which would no longer be true.

The seed check stays as it is. A pool gem is seeded only when its y position is below maxHightPosition. The seed is appended before its neighbours are fetched, and the neighbour loop still skips an entry equal to the gem being expanded. The old "Length < 1, return" early exit is covered automatically: an empty neighbour array is popped on its first inspection. GetReachableGems itself is untouched. The walk calls it once per cluster member, exactly as the recursion did, and with the same arguments, so the distance and onlyChainable behaviour are unchanged.

For GetGemsInCluster the public signature and return type stay the same. The host still comes first, followed by the depth-first order. Nothing public is renamed. getAllPossibleClasters, FindPossibleClasters, isGemReachable and GetReachableGems keep their signatures. So the board generator's retry loop, the level manager's uses and the existing tests should compile and behave as before. The two recursive helpers were private, so removing them affects nothing outside the class.

As for edge cases, two gems in the same cluster can both list a third as a neighbour. The first to reach it claims it, and the second skips it, as before. A pool gem hidden or parked at the origin is still a seed candidate under the unchanged y check. I am not altering that, because it would change results, and that is a separate question. Destroyed gems in the pool would already fail in GetReachableGems when it calls GetComponent. The small difference between Unity's overloaded equality and HashSet equality for destroyed objects is therefore probably irrelevant here.

Tests should pin down order preservation. One case builds a small asymmetric neighbourhood and asserts the exact sequence returned by GetGemsInCluster. Another checks that getAllPossibleClasters returns the same clusters, in the same order, as a hand-computed depth-first walk. A third places a long line of chainable gems, a few hundred in a row, and checks that the whole line comes back as one cluster. A fourth sets up a two-gem group that is found before a larger group it touches and asserts that the two gems do not end up in the larger cluster. The existing super-chain assertion must keep passing unchanged.

The net effect is that cost grows with the number of neighbour lookups and not with their product against cluster sizes. Call-stack depth also becomes constant. The observable output of every public method stays the same.

@@ -215,7 +215,8 @@
 	
 	/// <summary>
 	/// A super chain, if found, becomes the only cluster. Otherwise gems are flood-filled into
-	/// disjoint groups, and groups under three are dropped.
+	/// disjoint groups, and groups under three are dropped. The drop happens only after every
+	/// group is formed, so gems of a small group stay claimed and never join a later group.
 	/// </summary>
 	public static void FindPossibleClasters(float distance) {
 		gemClasters.Clear();
@@ -227,28 +228,23 @@
 			return;
 		}
 		
+		// Every gem that already belongs to a cluster, including clusters dropped below.
+		HashSet<GameObject> claimed = new HashSet<GameObject>();
+		
 		foreach(GameObject gem in gemPool) {
 			
 			// Skip gems already claimed by an earlier cluster, so each gem belongs to at most one.
-			if (gemClasters.SelectMany(chains => chains, (chains, item) => new { chains, item }).Where(a => gem == a.item).Select(a => a.item).FirstOrDefault() != null) {
-				continue;
-			}
-			
-			List<GameObject> newChain = new List<GameObject>();
+			if (claimed.Contains(gem)) {
+				continue;
+			}
+			
 			if (gem.transform.position.y < maxHightPosition) {
-				newChain.Add(gem);
-				addReachableGemsToClaster(newChain, gem, distance);
-				gemClasters.Add(newChain);
-			}
-		}
-		
-		// Iterate over a copy so chains can be removed from gemClasters inside the loop. useCached
-		// = true avoids recomputing.
-		foreach (List<GameObject> chain in getAllPossibleClasters(distance, true).ToArray()) {
-			if (chain.Count < 3) { //remove clusters smaller than three
-				gemClasters.Remove(chain);
-			}
-		}
+				gemClasters.Add(floodFill(gem, distance, claimed));
+			}
+		}
+		
+		// Remove clusters smaller than three. Surviving clusters keep their order.
+		gemClasters.RemoveAll(chain => chain.Count < 3);
 	}
 	
 	/// <summary>
@@ -272,55 +268,54 @@
 	}
 	
 	public static GameObject[] GetGemsInCluster(GameObject host, float distance) {
+		return floodFill(host, distance, new HashSet<GameObject>()).ToArray();
+	}
+	
+	/// <summary>
+	/// One gem on the flood-fill stack: its neighbours, looked up once, and the next one to try.
+	/// </summary>
+	private class FillStep {
+		public GameObject gem;
+		public GameObject[] reachable;
+		public int next;
+		
+		public FillStep(GameObject gem, GameObject[] reachable) {
+			this.gem = gem;
+			this.reachable = reachable;
+			this.next = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Collects host and every gem chainable from it, in depth-first order: a gem's neighbours
+	/// are looked up once, when it joins the chain, and each unvisited neighbour is followed to
+	/// the end before the next one is tried. visited holds gems that may not join, and every gem
+	/// that joins is added to it. An explicit stack keeps call depth constant for any cluster size.
+	/// </summary>
+	private static List<GameObject> floodFill(GameObject host, float distance, HashSet<GameObject> visited) {
 		List<GameObject> chain = new List<GameObject>();
 		chain.Add(host);
-		addReachableGemsToChain(chain, host, distance);
-		return chain.ToArray();
-	}
-	
-	/// <summary>
-	/// Depth-first recursion with chain as the visited set. Stack depth grows with cluster size.
-	/// </summary>
-	private static void addReachableGemsToChain(List<GameObject> chain, GameObject gem, float distance) {
-		GameObject[] reachabe = GetReachableGems(gem, distance);
-		
-		if (reachabe.Length < 1) {
-			return;
-		}
-		
-		foreach(GameObject go in reachabe) {
-			if (gem == go) continue;
-			
-			GameObject found = chain.Where(item => go == item).FirstOrDefault();
-			if (found != null) {
-				continue;
-			}
+		visited.Add(host);
+		
+		Stack<FillStep> pending = new Stack<FillStep>();
+		pending.Push(new FillStep(host, GetReachableGems(host, distance)));
+		
+		while (pending.Count > 0) {
+			FillStep step = pending.Peek();
+			if (step.next >= step.reachable.Length) {
+				pending.Pop();
+				continue;
+			}
+			
+			GameObject go = step.reachable[step.next++];
+			if (go == step.gem || visited.Contains(go)) {
+				continue;
+			}
+			
 			chain.Add(go);
-			addReachableGemsToChain(chain, go, distance);
-		}
-	}
-	
-	private static void addReachableGemsToClaster(List<GameObject> chain, GameObject gem, float distance) {
-		GameObject[] reachabe = GetReachableGems(gem, distance);
-		
-		if (reachabe.Length < 1) {
-			return;
-		}
-		
-		foreach(GameObject go in reachabe) {
-			if (gem == go) continue;
-			
-			GameObject found = gemClasters.SelectMany(chains => chains, (chains, item) => new { chains, item }).Where(a => go == a.item).Select(a => a.item).
-				FirstOrDefault();
-			if (found != null) {
-				continue;
-			}
-			found = chain.Where(item => go == item).FirstOrDefault();
-			if (found != null) {
-				continue;
-			}
-			chain.Add(go);
-			addReachableGemsToClaster(chain, go, distance);
-		}
-	}	
+			visited.Add(go);
+			pending.Push(new FillStep(go, GetReachableGems(go, distance)));
+		}
+		return chain;
+	}
 }
